The context key gets recomputed from scratch on every request. The database provider uses it to build its file name, so it is probably asked for often, and nearly always for the same server and user. Each call lowercases both parts into separate temporary strings, joins them, and hashes the result, even though the answer rarely changes.

Repeated requests for the same pair should be cheap, and building the text to hash should not create throwaway strings. Callers must get exactly the keys they get today: same lowercasing rules, same null cases, same exceptions.

GetContextKey resolves the server and user, falling back to CurrentServer and CurrentUser when an argument is null. It returns null if either is null or empty. Otherwise it calls EncryptionService.GenerateHash on server.ToLower() + username.ToLower() and returns the first 10 characters of the hash. Every call allocates three strings, one per lowercased part plus the joined text, and then runs a hash. The database provider probably calls this whenever it needs its file name. The offline sign-in dialog calls it with an explicit server and username. In the steady state the resolved pair is the same almost every time, so the hashing is repeated for nothing.

The key depends only on the resolved server, the resolved username and the culture that ToLower() applies, which is CultureInfo.CurrentCulture. That means I can remember the last pair together with its result and return that result when the next request matches. I key the remembered entry on the resolved strings, not on "is this the current context". That way the entry never needs clearing in ReloadUserContextAsync. After a reload the resolved pair simply differs, and the first call computes and stores a new entry. Calls with explicit arguments, such as the dialog's, go through the same check. I also store the culture in the entry and compare it. If the current culture changes between calls, the lowercasing could differ, and the old key must not be returned.

The entry is a small immutable sealed record holding Server, Username, Culture and Key, kept in one reference field. The provider is registered as a singleton, so two threads may call GetContextKey at once. With a single reference they only ever see a complete entry or no entry. At worst both compute the same key and one write wins. Separate fields for the pair and the key could be read half-updated, which is why I avoid them. I prefer one remembered entry over a dictionary of all pairs ever seen. In practice only the current pair and the occasional sign-in pair occur, and a growing map would just hold on to old usernames.

For the hash input I replace the two ToLower() calls and the concatenation with one string.Create of length server.Length + username.Length. Each part is lowercased straight into its slice of the buffer with the span ToLower overload, using the same CultureInfo. string.ToLower() lowers through the current culture's TextInfo and keeps the length, so the span version writes exactly the same characters and the text is identical. I pass the culture explicitly, though null would also mean current-culture casing, so the casing uses the same culture that is stored in the entry. This needs System.Globalization.

The edge cases keep their current behaviour. The null or empty check still comes first and returns null without touching the entry. If GenerateHash returns null, the key is null and that null is remembered, the same answer the current code gives on every call. If the hash is shorter than 10 characters, the range throws before anything is stored, so every call still throws as it does now. The one assumption is that GenerateHash is deterministic for a given input. It probably is, since the key names a database file that has to be found again.

Take server "Srv" and user "Bob". Today each call builds "srv", "bob" and "srvbob", hashes "srvbob", and returns the first 10 characters. With the new lines the first call builds only "srvbob", hashes it, stores the entry and returns the same 10 characters. A second call with the same values returns the stored key without hashing. If ReloadUserContextAsync then sets the user to "Ann", the next argumentless call resolves to "Srv" and "Ann", misses the entry, hashes "srvann" and replaces the entry.

A test should pin down several things. Keys must be equal before and after the change for mixed-case inputs, including a culture with special casing such as Turkish. GenerateHash must be called once for two identical requests and again after the pair or the culture changes. The null cases must still return null without invoking the hash. A hash shorter than 10 characters must still throw on every call.

@@ -4,6 +4,7 @@
  * UserContextChanged only when either has changed.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Prisavo.Client.Authentication;
 using PasswordServer.Client.Extensions;
@@ -24,6 +25,8 @@
     private ISettingsProvider SettingsProvider { get; }
     private IOfflineAccountAuthenticationService AccountAuthenticationService { get; }
     private IEncryptionService EncryptionService { get;  }
+
+    private ContextKeyEntry? _lastContextKey;
     
     public string? CurrentUser { get; private set; }
     public string? CurrentServer { get; private set; }
@@ -44,8 +47,17 @@
             return null;
         }
         
-        var hash = EncryptionService.GenerateHash(server.ToLower() + username.ToLower());
-        return hash?[..10];
+        var culture = CultureInfo.CurrentCulture;
+        var cached = _lastContextKey;
+        if (cached != null && cached.Server == server && cached.Username == username && Equals(cached.Culture, culture))
+        {
+            return cached.Key;
+        }
+
+        var hash = EncryptionService.GenerateHash(BuildHashInput(server, username, culture));
+        var key = hash?[..10];
+        _lastContextKey = new ContextKeyEntry(server, username, culture, key);
+        return key;
     }
 
     public async Task ReloadUserContextAsync()
@@ -60,4 +72,15 @@
             UserContextChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    private static string BuildHashInput(string server, string username, CultureInfo culture)
+    {
+        return string.Create(server.Length + username.Length, (server, username, culture), static (span, state) =>
+        {
+            state.server.AsSpan().ToLower(span, state.culture);
+            state.username.AsSpan().ToLower(span[state.server.Length..], state.culture);
+        });
+    }
+
+    private sealed record ContextKeyEntry(string Server, string Username, CultureInfo Culture, string? Key);
 }
